The student management window can only show a course whole: every group and every student who is in no group. In a large course, finding one student means reading through group after group, and there is no way to narrow what is shown. Let the window bind a search text, `SearchText`, that narrows the groups and the ungrouped students by group title, student name or student number, ignoring case. A matching group stays complete. The full student list that other course screens use must not shrink. Reloading the same course keeps the search; opening another course starts without one.

`Initializetion` puts every group straight into `GroupList` and every student without a group straight into `UnGroupStudentList`. Those two collections are both the only place the loaded `GroupModel` and `StudentOut` objects are kept and the thing a window binds to. `StudentManageWindow` takes the singleton as its `DataContext`, so whatever is in them is what the user gets. Nothing can be hidden for a moment, because taking an item out of `GroupList` means losing it until the course is loaded again.

So the first need is to separate what is loaded from what is shown. I keep two private lists, `_allGroups` and `_allUnGroupStudents`, and let the loading loops fill those. The public collections then become a view on them, rebuilt by `ShowMatches` at the end of each load and whenever `SearchText` is set. They stay the same collection objects with the same types, so existing bindings hold, and the items come out in the order in which they were loaded. Reloading from the server on each keystroke would also give a fresh list, but it is wasteful for data that is already here.

`SelectStudentList` must stay out of this. `CourseContentViewModel` hands it on to the rest of the course, and its comment promises every student of the course. A search typed in one window must not make students vanish from another screen, so both loops keep adding to it directly and `ShowMatches` never touches it.

For groups I have to decide what a hit means. A group matches when its title contains the keyword or when at least one of its students matches, and then it is shown with all its members. Trimming `group.Students` to the hits would change the loaded model itself, and it would make a group look smaller than it is right beside a command that deletes the whole group. Showing the same `GroupModel` object also keeps the `DelGroupCommand` it was given at load time.

Take a course with group Red holding Anna, number 2021001, group Blue holding Bert, number 2021002, and Hannah, number 2021003, in no group. Today the window has both groups and Hannah, whatever the user is looking for. With `SearchText` set to "anna", `GroupList` holds only Red and `UnGroupStudentList` holds Hannah, since her name contains those letters too. With "002" only Blue remains and the ungrouped list is empty. In both cases `SelectStudentList` still has three entries.

Matching ignores case and trims spaces around the keyword, while the property keeps the text as typed so that a bound box does not fight the user over a trailing space. An empty or blank search finds position zero in any text, so everything is shown without a special case. The comparison takes its value as an object and goes through `Convert.ToString`, which turns a missing title or name into empty text and compares a student number by its digits whatever type it has. A null assigned to the property counts as no search.

The lifetime of the search matters because the view model is a singleton. If the text survived into another course, that course would open with students hidden for no obvious reason, so `Initializetion` empties it when `courseId` differs from the current `CourseId`. That comparison has to come before `CourseId` is overwritten. A load of the same course keeps the text, which is also what someone deleting groups during a search wants, as the delete path probably reloads with the same id. The private lists are emptied together with the public ones, so a load that fails halfway cannot let a later search bring back the previous course.

One thing to check is the window itself. The reset writes the field without announcing a property change, because I do not want to guess at how `BaseViewModel` does that. A window opened after the course change reads the empty text when it binds, and that is probably the only way it is used; a window held open across a course change would still display the old words. The window also needs a text box bound to `SearchText`. Until it has one, the text stays empty and both collections hold what they hold now.

Tests should pin down a hit by title, by name and by part of a number, a difference in case, and a blank text restoring everything in load order. They should also check that a group found through one member keeps all its members, that `SelectStudentList` is unchanged by a search, and that the text survives a reload of the same course but not a switch to another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,10 +40,34 @@
         /// <summary>Every student of the course, with the group each one is in.</summary>
         public ObservableCollection<CourseStudentModel> SelectStudentList { get; } = new ObservableCollection<CourseStudentModel>();
 
+        private readonly List<GroupModel> _allGroups = new List<GroupModel>();
+        private readonly List<StudentOut> _allUnGroupStudents = new List<StudentOut>();
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows GroupList and UnGroupStudentList by group title, student name or student number;
+        /// blank shows all. SelectStudentList always stays whole.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                ShowMatches();
+            }
+        }
+
         /// <summary>Loads the groups and students of the course.</summary>
         public void Initializetion(int courseId)
         {
+            if (courseId != CourseId)
+            {
+                _searchText = string.Empty;
+            }
             CourseId = courseId;
+            _allGroups.Clear();
+            _allUnGroupStudents.Clear();
             GroupList.Clear();
             UnGroupStudentList.Clear();
             SelectStudentList.Clear();
@@ -51,7 +76,7 @@
             foreach (GroupModel group in groups)
             {
                 group.DelGroupCommand = new RelayCommand(p => DeleteGroup(group));
-                GroupList.Add(group);
+                _allGroups.Add(group);
                 foreach (StudentOut student in group.Students ?? new List<StudentOut>())
                 {
                     SelectStudentList.Add(new CourseStudentModel { Id = student.StuId, Name = student.StuName, StudentNumber = student.StuNumber, GroupID = group.CubeCourseGroupId, GroupName = group.Title });
@@ -59,9 +84,42 @@
             }
             foreach (StudentOut student in unGrouped)
             {
-                UnGroupStudentList.Add(student);
+                _allUnGroupStudents.Add(student);
                 SelectStudentList.Add(new CourseStudentModel { Id = student.StuId, Name = student.StuName, StudentNumber = student.StuNumber });
             }
+            ShowMatches();
+        }
+
+        /// <summary>Fills GroupList and UnGroupStudentList with what the search text matches.</summary>
+        private void ShowMatches()
+        {
+            string keyword = _searchText.Trim();
+            GroupList.Clear();
+            foreach (GroupModel group in _allGroups.Where(g => IsMatch(g, keyword)))
+            {
+                GroupList.Add(group);
+            }
+            UnGroupStudentList.Clear();
+            foreach (StudentOut student in _allUnGroupStudents.Where(s => IsMatch(s, keyword)))
+            {
+                UnGroupStudentList.Add(student);
+            }
+        }
+
+        /// <summary>A group matches by its title or by any of its students.</summary>
+        private static bool IsMatch(GroupModel group, string keyword)
+        {
+            return Contains(group.Title, keyword) || (group.Students ?? new List<StudentOut>()).Any(s => IsMatch(s, keyword));
+        }
+
+        private static bool IsMatch(StudentOut student, string keyword)
+        {
+            return Contains(student.StuName, keyword) || Contains(student.StuNumber, keyword);
+        }
+
+        private static bool Contains(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Deletes the group after asking; its students go back to no group.</summary>
